Splitting a mesh with a plane returns every resulting mesh in one flat array. When disjoint parts are separated too, or when one side is empty, a caller cannot tell which meshes lie below the plane and which lie above it, and has to measure each one against the plane again.

Please let callers of SplitBy ask for the two sides separately, with the same choice about disjoint parts. When the plane does not intersect the mesh, both sides should come back empty. The existing SplitBy calls must keep their results, order and return values.

SplitBy already knows the answer that its caller is missing. It tests the centroid of each triangle against the plane, and a negative distance sends the triangle to the first submesh while anything else sends it to the second. Up to the point where mesh1 and mesh2 are built, the two sides are completely separate. The information disappears only at the end, when both are poured into one list and that list becomes splits.

With splitDisjoint false and material on both sides, a caller can still work it out, since mesh1 is added before mesh2. That rests on an order the parameter documentation never states; it only says the array holds the meshes resulting from the split. It also fails as soon as a side is missing, because a mesh whose nature is Invalid is skipped and the other one slides into index 0.

With splitDisjoint true it is worse. Take a U-shaped solid standing on its base, cut halfway up by a horizontal plane whose normal points up. Below the plane there is one piece and above it there are two legs, so splits has length 3. Turn the U upside down and the same cut gives two pieces below and one above, and splits again has length 3. Nothing in the array says where the boundary between the sides falls, so the caller has to compute a point on each mesh and measure its distance again.

A second example is a box resting on the plane, with its bottom at z = 0 and its top at z = 1. The comment before the early return says that only a mesh with no touched vertex and no cut triangle counts as not intersecting, so this box goes through the whole split. The present code gives Success and one mesh. A box hanging from the same plane, from z = -1 to z = 0 and open at the top, also gives Success and one mesh. The two results look alike although the answers are opposite.

I want an overload of SplitBy that takes the plane and splitDisjoint and hands back two arrays, below and above. For the upright U it gives lengths 1 and 2, and for the inverted one 2 and 1. For the resting box it gives 0 and 1, and for the hanging box 1 and 0. Those are the distinctions a caller needs, and they come straight from the sorting that already happens.

I considered returning only a count of how many leading entries are below the plane. It would be a smaller change, but it makes every caller do index arithmetic on an array whose order it must then trust. Marking each mesh with its side is no better, because it puts the outcome of one operation on an object that outlives it. Two arrays say it directly, and an empty side is simply an empty array.

The overload has four parameters, two of them out, so it cannot be confused with the existing forms that take one out array. The full algorithm should live in only one of them. I move it into the two-sided form, since joining two arrays is trivial while separating one is the very problem. The single-array form calls it and copies below, then above, into splits. This keeps today's order, as mesh1's pieces come before mesh2's now.

The tail of the method currently does everything twice: build the mesh, copy the material name and texture coordinates when the nature is rich, copy the attributes, check for Invalid, then either split into disjoint parts or add the mesh whole. Once each side has its own result, that sequence is really a function of one side's vertices, triangles and the splitDisjoint flag. I put it in a private helper, CreateSideMeshes, and call it once per side, so the two sides cannot drift apart in how they are finished.

Inside the helper the steps keep their relative order: construction, then texture data, then CopyAttributes, then the nature check. Texture coordinates are still copied whole to each side rather than reduced to the ones used, because the triangles keep the indices they had. Shrinking that array would mean remapping indices, which is a separate matter. The one difference is that the first side is now finished completely before the second is constructed. Each side has its own lists and its own Mesh, so I expect no visible effect from that.

For a plane that misses the mesh, the early return assigns an empty array to both below and above and returns NotIntersecting. The single-array form then builds an array of length 0 + 0, which is the empty splits it returns today, and passes NotIntersecting on unchanged. It is tempting to put the untouched mesh on whichever side it lies, but the existing contract treats this as nothing to split, and two overloads of one method should not disagree about it.

The meaning of the two names has to be written down. A centroid at a distance less than zero goes below, and everything else goes above, including a distance of exactly 0. A triangle lying in the plane therefore lands above even if the body it belongs to hangs underneath. A closed hanging box shows this: its top face at z = 0 goes above, away from the rest of its faces. So my 1 and 0 for the hanging box hold only because its top face is left out, that is, for an open box.

That distinction matters for the present code too. A closed hanging box today gives two meshes: the walls and bottom, then the lid on its own. I leave this rule alone, because changing where coplanar triangles go would alter what existing callers receive. Instead the summary of the new overload says that triangles in the plane count as above, and the comment at the centroid test uses the same words for the sides. With the sides apart, a caller at least sees the lid arrive in above instead of finding an unexplained second entry.

The remaining comments follow. The one before the early return speaks of splits, which that method no longer has, so it should speak of both arrays. The overview at the top of the source describes how SplitBy sorts triangles and separates pieces, and it should mention that the result is available either joined or by side.

A test should cut the upright and the inverted U and check lengths 1 and 2, then 2 and 1, with splitDisjoint true. It should check that the single array equals below followed by above in count and geometry, with the flag both on and off. A resting box should give an empty below and one mesh above, and a plane well clear of the mesh should give NotIntersecting with two empty, non-null arrays. A textured mesh is worth a case as well, confirming that both sides carry the material name and the full set of texture coordinates, since that code now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Splits a mesh with a plane and draws it. SubdivideBy cuts every triangle crossed by the plane,
  * adding vertices at the crossing points and keeping the shared-edge lists consistent. SplitBy
  * runs SubdivideBy on a clone, then sorts each triangle into one of two meshes by which side of
- * the plane its centroid lies on, and can split each part further into disjoint pieces.
+ * the plane its centroid lies on, and can split each part further into disjoint pieces. The
+ * pieces come back joined in one array, or in two arrays that keep the sides of the plane apart.
  * CreateReindexedMesh turns a triangle subset into a compact mesh. The graphics methods compile
  * drawData, drawEdgesData and drawSelectedData from the mesh nature. Draw, Render and
  * DrawHiddenLines then pick which buffer to draw and wrap the draw in color-material or shader
@@ -149,17 +150,38 @@
 		/// <param name="splits">Array of meshes resulting from the split</param>
 		public booleanFailureType SplitBy(Plane plane, bool splitDisjoint, out Mesh[] splits)
 		{			
-			List<Mesh> list = new List<Mesh>();
+			Mesh[] below;
+			Mesh[] above;
+			booleanFailureType result = SplitBy(plane, splitDisjoint, out below, out above);
+
+			// The meshes below the plane come first, followed by those above it.
+			splits = new Mesh[below.Length + above.Length];
+			below.CopyTo(splits, 0);
+			above.CopyTo(splits, below.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the mesh with the input plane and returns the meshes of each side separately.
+		/// Triangles lying in the plane count as above it.
+		/// </summary>
+		/// <param name="plane">Input plane</param>
+		/// <param name="splitDisjoint">True if each side should be split again in its disjoint parts, false otherwise</param>
+		/// <param name="below">Meshes at negative distance from the plane, empty if there are none</param>
+		/// <param name="above">Meshes at positive or zero distance from the plane, empty if there are none</param>
+		public booleanFailureType SplitBy(Plane plane, bool splitDisjoint, out Mesh[] below, out Mesh[] above)
+		{
 			// The work is done on a clone, so subdividing never changes this mesh.
 			Mesh tempMesh = (Mesh)Clone();
             
 			// subdivide
 			booleanFailureType subdivResult = tempMesh.SubdivideBy(plane);
 			// If no vertex touched the plane and no triangle was cut, there is nothing to split,
-			// and splits comes back empty.
+			// and both arrays come back empty.
 			if (subdivResult == booleanFailureType.NotIntersecting)
 			{
-				splits = new Mesh[0];
+				below = new Mesh[0];
+				above = new Mesh[0];
 				return booleanFailureType.NotIntersecting;
 			}
 
@@ -206,8 +228,8 @@
 				{
 					// After subdivision no triangle straddles the plane, so the centroid gives its
 					// side. For example, corners at z = -1, -1 and 0 against the plane z = 0 give
-					// a centroid at z ≈ -0.67, which goes to the first mesh. A centroid at
-					// distance exactly 0 goes to the second.
+					// a centroid at z ≈ -0.67, which goes below. A centroid at distance exactly 0,
+					// as for a triangle lying in the plane, goes above.
 					AddSplitTriangle(subMesh1Vertices, subMesh1Faces, ref mesh1Count, subMesh1Indices, tri, triVertices);
 				}
 				else
@@ -216,52 +238,40 @@
 				}
 			}
 			               
-            // Each part receives a full copy of this mesh's texture coordinate array, not a
-            // remapped subset.
-            bool isRich = (_meshNature == natureType.RichPlain || _meshNature == natureType.RichSmooth) && TextureCoords != null;
-
-			Mesh mesh1 = new Mesh(subMesh1Vertices,subMesh1Faces);
-		    if (isRich)
-		    {
-		        mesh1.MaterialName = MaterialName;
-                mesh1.TextureCoords = new PointF[TextureCoords.Length];
-		        Array.Copy(TextureCoords, mesh1.TextureCoords, TextureCoords.Length);
-		    }
-
-			Mesh mesh2 = new Mesh(subMesh2Vertices, subMesh2Faces);
-            if (isRich)
-            {
-                mesh2.MaterialName = MaterialName;
-                mesh2.TextureCoords = new PointF[TextureCoords.Length];
-                Array.Copy(TextureCoords, mesh2.TextureCoords, TextureCoords.Length);
-            }
-
-			mesh1.CopyAttributes(this);
-			mesh2.CopyAttributes(this);
-
-			// A part whose nature comes out as natureType.Invalid is left out of the result, so
-			// splits can hold fewer than two meshes.
-			if (splitDisjoint)
-			{
-                if (mesh1.MeshNature != natureType.Invalid)
-                {
-                    list.AddRange(mesh1.SplitDisjoint());                    
-                }
-                if (mesh2.MeshNature != natureType.Invalid)
-                {
-                    list.AddRange(mesh2.SplitDisjoint());                    
-                }
-            }
-			else
-			{
-                if (mesh1.MeshNature != natureType.Invalid)
-                    list.Add(mesh1);
-                if (mesh2.MeshNature != natureType.Invalid)
-                    list.Add(mesh2);
-            }
-			splits = list.ToArray();
+			below = CreateSideMeshes(subMesh1Vertices, subMesh1Faces, splitDisjoint);
+			above = CreateSideMeshes(subMesh2Vertices, subMesh2Faces, splitDisjoint);
 
 			return booleanFailureType.Success;
+		}
+
+		/// <summary>
+		/// Creates the meshes for one side of a split: a single mesh or, if requested, its disjoint parts.
+		/// </summary>
+		private Mesh[] CreateSideMeshes(List<Point3D> vertices, List<IndexTriangle> triangles, bool splitDisjoint)
+		{
+			Mesh mesh = new Mesh(vertices, triangles);
+
+			// Each side receives a full copy of this mesh's texture coordinate array, not a
+			// remapped subset.
+			if ((_meshNature == natureType.RichPlain || _meshNature == natureType.RichSmooth) && TextureCoords != null)
+			{
+				mesh.MaterialName = MaterialName;
+				mesh.TextureCoords = new PointF[TextureCoords.Length];
+				Array.Copy(TextureCoords, mesh.TextureCoords, TextureCoords.Length);
+			}
+
+			mesh.CopyAttributes(this);
+
+			// A side whose nature comes out as natureType.Invalid gives an empty array.
+			List<Mesh> parts = new List<Mesh>();
+			if (mesh.MeshNature != natureType.Invalid)
+			{
+				if (splitDisjoint)
+					parts.AddRange(mesh.SplitDisjoint());
+				else
+					parts.Add(mesh);
+			}
+			return parts.ToArray();
 		}
 
 		/// <summary>
